When an already filled slot gets a new element, listeners are notified while the replacement is only half done. A bound text can briefly combine the new category with the old type and id, and code reacting to the new id can still read the previous link. A change of link alone is never announced under its own name.

Replacing or clearing a slot should reach listeners as one finished change, with each affected property announced once, and LinkInstanceUniqueId should announce its changes as well. A refill must still always announce DisplayText, HasValue and IsEmpty, even when their values stay the same.

The header comment sets out the contract: each setter raises PropertyChanged when its value changes, together with notices for the computed properties that depend on it, and Clear and Populate change IsEmpty last so that listeners see the switch only after everything else is in place. That ordering protects one transition, from empty to filled. While IsEmpty is still true the computed text is the placeholder, so the notices that fire along the way do no harm.

It does not protect the transition from filled to filled. Populate assigns CategoryName, FamilyName, TypeName, ElementIdValue, LinkInstanceUniqueId and SourceLabel through their setters, one after another, and then sets IsEmpty to false. If the slot already holds an element, IsEmpty is false throughout and gates nothing. Every notice raised between the first assignment and the last reaches listeners while the object is part old element and part new one. The comment about raising the derived properties once more after the whole state is consistent half admits this: it repairs the final reading but does not prevent the earlier ones.

Take a slot holding category Walls, type Basic, id 42 and an empty link, and call Populate with Doors, Single, 0915, 77 and link-b. Under the present lines the category assignment goes first, and a listener that reads DisplayText on that notice gets "Doors · Basic · ID 42", an element that does not exist. After the type assignment it gets "Doors · 0915 · ID 42", still wrong. Only once the id is assigned does it read "Doors · 0915 · ID 77". Under the new lines the first notice goes out when all the fields already hold their new values, so every reading gives "Doors · 0915 · ID 77".

The identity of the element has the same gap, and there it matters more than a flickering label. In the same example, when the notice for ElementIdValue fires, LinkInstanceUniqueId is still the empty string, because Populate assigns it one line later. A listener that resolves the element at that moment looks for id 77 in the host model instead of in link-b. The clash engine does resolve elements from both ElementIdValue and LinkInstanceUniqueId, so the pair has to be readable together. Whether any listener resolves that early today still has to be checked, but the class should not offer the opportunity.

The link is also the only stored value that cannot be observed, since it is a plain auto property. Two instances of the same linked model can hold the same element id, category and type, so moving from one instance to the other may change nothing but the link. Populate still raises its three closing notices in that case, but none of them says what changed, and setting the property directly raises nothing at all. I give LinkInstanceUniqueId a backing field and a setter of the same shape as the others: return early on an equal value, otherwise store it and notify. It has no dependent computed property here, because the display text is built only from category, type and id.

The smallest idea would be to call Clear at the start of Populate, so that the slot is empty while the fields fill up. That replaces a mixed text with a flash of the placeholder and sends HasValue to false and back on every replacement. The quick check view model has a command condition that tests A.HasValue, so a replacement could disable and re-enable it for no reason. I want the slot to go from one filled state straight to the next.

Another option is to have Populate and Clear write the backing fields directly and then raise whatever changed. It works, but it needs a changed flag per field and a second copy of the knowledge about which computed property depends on which field. The setters already carry that knowledge, and two copies would drift apart the first time someone adds a property. I prefer to keep the setters as the only way to store a value and to hold back delivery of the notices instead.

So OnPropertyChanged gains a held mode. While a replacement is under way it puts the property name in a list and returns; otherwise it invokes the event exactly as before. A small private method, ReplaceAsOne, turns the mode on, runs the assignments, turns it off in a finally block and then sends the held names. Clear and Populate pass their assignments to it. A setter called on its own from outside never enters the mode and notifies immediately, as it does now.

Names are queued once. If one is queued again I remove the earlier entry and add it at the end, so the last mention decides its place. In a refill this puts DisplayText, HasValue and IsEmpty at the very end, because Populate names them explicitly after all the assignments. In both methods IsEmpty also comes after the notices of the other stored fields, which keeps the ordering the header promises. I reword that comment, since it now has to describe one held change and not merely the position of one assignment.

The three explicit notices in Populate stay. It is tempting to think that holding makes them redundant, but the IsEmpty setter returns early on an unchanged value, so a filled slot populated again would otherwise announce neither IsEmpty nor HasValue. The present code deliberately raises them in that case, and a listener probably relies on it to refresh after a replacement. On a fresh slot they merge with the notices from the setters, so each of them goes out once instead of at least twice.

Clear has no such extras, and I add none. On a slot that is already in its initial state every setter returns early, nothing is queued and nothing is raised, so clearing twice stays silent. Clearing a filled slot currently passes through a state with an empty category but the old type and id still showing; with the change the first reading after the call is already the placeholder.

Reentrancy needs care, because a listener may call Clear or Populate in response to a notice. By the time names are sent, the held mode is off, and the list has been copied and emptied. A nested call therefore fills and sends its own list without disturbing the one being walked. The remaining outer notices then go out with the newer values readable, which is harmless for a binding that reads the property again. No listener runs while the assignments are in progress, so the mode cannot be entered twice and a plain bool is enough; a depth counter would guard against something that cannot occur.

For callers the signatures stay the same. The request handler that creates an instance and populates it and the view model that refills slot A keep compiling, and they end up with the same stored values. What they can notice is fewer notices during a replacement, all sent after the last assignment, plus a new one for the link. Code that counted DisplayText notices would see a different number, and that is precisely the difference being asked for.

A test should fill a slot, subscribe, populate it with a different element, and record DisplayText, ElementIdValue and LinkInstanceUniqueId on every notice. Every record should show the new element, no property name should appear twice, and IsEmpty should come last. Further cases worth pinning down are repopulating with identical values, which should raise exactly DisplayText, HasValue and IsEmpty in that order; changing only the link, which should add LinkInstanceUniqueId ahead of those three; clearing an already empty slot, which should raise nothing; and a listener that calls Clear during a refill, which should leave the slot empty.

@@ -2,21 +2,33 @@
  * Holds the element chosen for one slot in a form a bound UI can observe. Each setter raises
  * PropertyChanged only when its value actually changes, along with change notices for the computed
  * DisplayText, IdDisplay and HasValue that depend on it. IsEmpty gates every computed text, so the
- * slot shows a placeholder until Populate sets it to false. Clear and Populate both change IsEmpty
- * last, so listeners see the switch between empty and filled only after the other fields are in
- * place.
+ * slot shows a placeholder until Populate sets it to false. Clear and Populate replace the whole
+ * slot as one change: their notices are held until every field is in place, then each affected
+ * property is raised once, IsEmpty after the other stored fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelveRio.InstantClash.Models
 {
     public class PickedElement : System.ComponentModel.INotifyPropertyChanged
     {
-        /// <summary>
-        /// Empty for host elements, otherwise the link instance's UniqueId. A plain property, so it
-        /// raises no notification.
-        /// </summary>
-        public string LinkInstanceUniqueId { get; set; } = "";
+        private string _linkInstanceUniqueId = "";
+        /// <summary>
+        /// Empty for host elements, otherwise the link instance's UniqueId. Together with
+        /// ElementIdValue it identifies the element, so a change of link alone is raised too.
+        /// </summary>
+        public string LinkInstanceUniqueId
+        {
+            get => _linkInstanceUniqueId;
+            set
+            {
+                if (_linkInstanceUniqueId == value) return;
+                _linkInstanceUniqueId = value;
+                OnPropertyChanged();
+            }
+        }
 
         private long _elementIdValue;
         public long ElementIdValue
@@ -116,42 +128,82 @@
             : string.Join(" · ", new[] { _categoryName, _typeName, $"ID {_elementIdValue}" }.Where(s => !string.IsNullOrEmpty(s)));
 
         /// <summary>
-        /// Resets to the same state as a new instance, with IsEmpty set last.
+        /// Resets to the same state as a new instance. Listeners are told only after every field is
+        /// reset, and a slot that is already in that state raises nothing.
         /// </summary>
         public void Clear()
         {
-            CategoryName = "";
-            FamilyName = "";
-            TypeName = "";
-            ElementIdValue = 0;
-            LinkInstanceUniqueId = "";
-            SourceLabel = "";
-            IsEmpty = true;
-        }
-
-        /// <summary>
-        /// Null arguments become empty strings, so every stored string is non-null.
+            ReplaceAsOne(() =>
+            {
+                CategoryName = "";
+                FamilyName = "";
+                TypeName = "";
+                ElementIdValue = 0;
+                LinkInstanceUniqueId = "";
+                SourceLabel = "";
+                IsEmpty = true;
+            });
+        }
+
+        /// <summary>
+        /// Null arguments become empty strings, so every stored string is non-null. The slot may
+        /// already be filled: listeners then go straight from the old element to the new one and
+        /// never read a mix of the two.
         /// </summary>
         public void Populate(string category, string family, string typeName, long idValue, string linkInstanceUniqueId, string sourceLabel)
         {
-            CategoryName = category ?? "";
-            FamilyName = family ?? "";
-            TypeName = typeName ?? "";
-            ElementIdValue = idValue;
-            LinkInstanceUniqueId = linkInstanceUniqueId ?? "";
-            SourceLabel = sourceLabel ?? "";
-            IsEmpty = false;
-            // Raise the derived properties once more after the whole state is consistent.
-            OnPropertyChanged(nameof(DisplayText));
-            // HasValue and IsEmpty are raised once more here even if IsEmpty was already false,
-            // since its setter returns early on an unchanged value.
-            OnPropertyChanged(nameof(HasValue));
-            OnPropertyChanged(nameof(IsEmpty));
+            ReplaceAsOne(() =>
+            {
+                CategoryName = category ?? "";
+                FamilyName = family ?? "";
+                TypeName = typeName ?? "";
+                ElementIdValue = idValue;
+                LinkInstanceUniqueId = linkInstanceUniqueId ?? "";
+                SourceLabel = sourceLabel ?? "";
+                IsEmpty = false;
+                // Every refill announces these three, even if their values stay the same: the
+                // IsEmpty setter returns early when the slot was already filled.
+                OnPropertyChanged(nameof(DisplayText));
+                OnPropertyChanged(nameof(HasValue));
+                OnPropertyChanged(nameof(IsEmpty));
+            });
+        }
+
+        private bool _holdNotices;
+        private readonly List<string> _heldNotices = new List<string>();
+
+        /// <summary>
+        /// Runs the assignments with all notices held back, then raises each held one once.
+        /// </summary>
+        private void ReplaceAsOne(Action assign)
+        {
+            _holdNotices = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _holdNotices = false;
+            }
+
+            // Work on a copy: a listener may clear or refill the slot, which holds notices of its own.
+            string[] names = _heldNotices.ToArray();
+            _heldNotices.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string prop = null)
         {
+            if (_holdNotices)
+            {
+                // A repeated name moves to the end, so its last mention decides the order.
+                _heldNotices.Remove(prop);
+                _heldNotices.Add(prop);
+                return;
+            }
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
         }
     }
